Turret setup always copies the entity's four active sides exactly as authored, so the same cross facing another way needs its own entity. Let setup optionally turn the active sides clockwise by quarter turns, in either direction, leaving existing setup calls and the entity itself unchanged.

Setup reads topIsActive, rightIsActive, bottomIsActive and leftIsActive from the entity and stores each one under the same name. The pattern a turret ends up with is therefore always the one on its entity. A turret with only top and right active can never come out as right and bottom unless someone authors a second entity that differs in nothing but those flags.

I want the turn to be an optional argument of Setup, defaulting to zero. NodeNecronTurretCross calls data.Setup(entity), and that call has to keep compiling and keep getting the authored sides. A separate public rotate method would also work, but calling it twice would turn the turret twice. Inside Setup the flags are freshly copied from the entity first, so repeating the same call gives the same result. The turn only touches this object's own fields, which matters because the entity is probably shared between several nodes.

One clockwise step moves top to right, right to bottom, bottom to left and left to top, and saving the old top value first is enough to do it in place. With top and right active, Setup stores top and right today; with one quarter turn it stores right and bottom. The count is reduced to the range 0 to 3 before looping, because the remainder of a negative number is negative in C#. So 5 behaves as 1, and -1 becomes 3, which is one step counter-clockwise.

The four flags keep their names and types, so the stored shape does not change; only their values differ when a turn is requested. Any visual that reads the sides from the entity instead of from this data would not follow the turn, and that still has to be checked before a level uses it. A test should pin down that omitting the argument gives the entity's sides, that 1, -1 and 5 give the expected patterns, that 4 matches 0, and that the entity's flags are untouched afterwards.

@@ -52,7 +52,20 @@
 
 		public bool isSetuped = false;
 
-		public void Setup(NecronTurretCross entity)
+		private void TurnActiveSidesClockwise()
+		{
+			bool previousTop = topIsActive;
+			topIsActive = leftIsActive;
+			leftIsActive = bottomIsActive;
+			bottomIsActive = rightIsActive;
+			rightIsActive = previousTop;
+		}
+
+		/// <summary>
+		/// quarterTurns turns the entity's active sides clockwise, or counter-clockwise when negative.
+		/// The entity itself is not turned.
+		/// </summary>
+		public void Setup(NecronTurretCross entity, int quarterTurns = 0)
 		{
 			// Calls entity.Setup() before reading its flags, baseData and awakeLevel.
 			entity.Setup();
@@ -64,6 +77,11 @@
 			rightIsActive = entity.rightIsActive;
 			bottomIsActive = entity.bottomIsActive;
 			leftIsActive = entity.leftIsActive;
+
+			// The remainder can be negative in C#, so it is brought back into 0..3 first.
+			int clockwiseTurns = (quarterTurns % 4 + 4) % 4;
+			for (int i = 0; i < clockwiseTurns; i++)
+				TurnActiveSidesClockwise();
 			
             // The equipment container starts empty here; skills come from the entity's baseData.
             equipments = new EquipmentContainer();
